CLEAR gives an operator too little to go on when it works on many ports. With "all" it prints nothing, even for ports that could not be cleared. For a single range it names failed ports but not the range, and says nothing on success. In both cases an exception on one port leaves the remaining ports untouched.

Clearing a range or everything should attempt every port, identify each one that failed, and end with a count of cleared ports against the total, or say that there were none. The garbled failure text for a single port should also read correctly.

CLEAR is a console command, so its printed output is the only way an operator learns what happened. The three paths treat that output differently. The single-port path prints a line for both outcomes, the range path prints only failures, and the "all" path prints nothing about individual ports. I want the two bulk paths to report as completely as the single-port path does.

The silence in `ClearAll` has a simple cause. The loop calls `this.DeviceManager.ClearDevice` and ignores the boolean it returns. A port that returns false looks exactly like one that returns true, so an operator who runs the broadest form of the command gets the least information back.

`ClearRange` does use the result, but in an awkward way. The call sits inside a `where` clause, so the clearing happens as a side effect of enumerating a filter, and only the rejected ports reach the loop body. Successful ports never get there, which leaves no natural place to count them. The message also ends in "of range" without saying which range, although `rangeNumber` is in scope.

Exceptions are a second problem in both bulk paths. Neither loop catches anything, so an exception from `ClearDevice` leaves the loop and lands in the handler around the whole command. That handler prints "Encountered an error clearing devices: " and the message. The operator is not told which port was involved, and the ports after it are never attempted. For a bulk operation on independent ports, one bad port should not decide what happens to the others.

Both paths need the same loop, so I put it in one method, `ClearPorts`, which takes the sequence of ports, a phrase for the summary and a function that describes one port. The alternative is to add counters and a try block to each loop separately. That would duplicate the counting and the message texts, and the present difference between the two paths shows how easily such copies diverge. The work on one port goes into `TryClearPort`, which returns true only when `ClearDevice` returns true, and prints the failure itself otherwise.

The description has to be a parameter because the two callers know different things. `ClearRange` has the range number the user typed, so it can say "port 1 of range 2". `ClearAll` flattens all ranges with `SelectMany`, and at that point the range number is no longer attached to the port. I use `GlobalIndex` there, since it is the value already passed to `ClearDevice` and presumably identifies a port across all ranges. The text says "global index" explicitly, so nobody mistakes it for a port number within a range.

I keep `IndexOnHost` unshifted in the range message. The existing comment notes that labels elsewhere use a one-based shift, so there is a case for aligning them. However, that would change the meaning of a number operators may already be reading, and the port argument's own numbering has to be checked first. It is a separate decision, and I keep the comment so that the difference stays documented.

Take range 2 with four primary ports whose `IndexOnHost` values are 0 to 3, where `ClearDevice` returns false for port 1. Today the only output is "Failed to clear port 1 of range". With the new loop the output is "Failed to clear port 1 of range 2." followed by "Cleared 3 of 4 ports on range 2." If all four succeed, today's output is empty, whereas the new output is "Cleared 4 of 4 ports on range 2."

Now suppose that port 1 throws an exception with the message "timeout" instead. Today port 0 is cleared, the console shows "Encountered an error clearing devices: timeout", and ports 2 and 3 are not attempted. Under the new code the console shows "Failed to clear port 1 of range 2: timeout", ports 2 and 3 are still tried, and the summary counts port 1 as not cleared. The cost is that a fault affecting every port prints one line per port, which I accept because each line is accurate and the summary then shows zero cleared.

An empty sequence needs its own text, because "Cleared 0 of 0 ports" reads like a fault. `ClearPorts` says that no primary ports were found on the given scope instead. The outer handler stays, because it still covers argument reading, range and port lookup, errors raised by the enumeration itself, and the single-port path. I add a comment there and extend the header comment, so that the division between the two levels of error handling is clear.

The single-port path already reports both outcomes, so I keep its structure. Its failure text, "Failed to device on {0}.", is missing a verb, and I correct it to "Failed to clear device on {0}." I do not route this path through `TryClearPort`: `GetMadiPort` returns a `MainDspCorePrimaryMadiPortDriver`, and the success line there has its own wording that I want to preserve. The arguments to `ClearDevice` stay the same in every path, namely the global index, 0 and `RemovalPolicy.None`.

Tests should use a device manager stand-in and captured console output. They should pin down that every port is attempted exactly once when one returns false and when one throws, that each failure names the right port, and that the summary counts match. They should cover a fully successful range, an empty range, and "all" across two ranges with a failure in the first. One thing to check against the real device manager is what `ClearDevice` returns for a port with no device on it. If it returns false, "all" will list empty ports as failures, as the range path probably does already.

@@ -3,9 +3,12 @@
  * range, or every primary port of every range. The handler checks the "all" switch first, then
  * needs a host (range) number, and uses a port number when one is given. Each path calls the
  * device manager's ClearDevice with the port's global index, 0 and removal policy None. Exceptions
- * are caught and printed instead of propagated.
+ * are caught and printed instead of propagated. When a range or every range is cleared, a port
+ * that fails or throws is reported and the remaining ports are still attempted, and a summary
+ * with the number of cleared ports is printed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -69,6 +72,8 @@
             }
             catch (Exception arg)
             {
+                // TryClearPort handles errors of single ports in a bulk clear. This covers the
+                // arguments, the lookups, the enumeration and the single-port path.
                 Console.WriteLine("Encountered an error clearing devices: {0}", arg.Message);
             }
         }
@@ -78,16 +83,12 @@
             MadiPortRangeDriver madiPortRange = this.GetMadiPortRange(rangeNumber);
             if (madiPortRange != null)
             {
-                // ClearDevice runs inside the where clause, so clearing happens during enumeration
-                // and only ports that failed are printed.
-                foreach (PrimaryMadiPortDriver primaryMadiPortDriver in from port in madiPortRange.PrimaryMadiPortDrivers
-                                                                        where !this.DeviceManager.ClearDevice(port.GlobalIndex, 0, PRIRORA.IODevice.DeviceCollection.RemovalPolicy.None)
-                                                                        select port)
-                {
-                    // IndexOnHost is printed as it stands, without the one-based shift used in
-                    // labels elsewhere.
-                    Console.WriteLine("Failed to clear port {0} of range", primaryMadiPortDriver.IndexOnHost);
-                }
+                // IndexOnHost is printed as it stands, without the one-based shift used in
+                // labels elsewhere.
+                this.ClearPorts(
+                    madiPortRange.PrimaryMadiPortDrivers,
+                    string.Format("range {0}", rangeNumber),
+                    (PrimaryMadiPortDriver port) => string.Format("port {0} of range {1}", port.IndexOnHost, rangeNumber));
             }
         }
 
@@ -98,18 +99,61 @@
             {
                 // The label is built from the user's numbers, as range.port.
                 string arg = string.Format("{0}.{1}", rangeNumber, channel);
-                Console.WriteLine(this.DeviceManager.ClearDevice(madiPort.GlobalIndex, 0, PRIRORA.IODevice.DeviceCollection.RemovalPolicy.None) ? "Cleared device on {0}." : "Failed to device on {0}.", arg);
+                Console.WriteLine(this.DeviceManager.ClearDevice(madiPort.GlobalIndex, 0, PRIRORA.IODevice.DeviceCollection.RemovalPolicy.None) ? "Cleared device on {0}." : "Failed to clear device on {0}.", arg);
             }
         }
 
         void ClearAll()
         {
-            // SelectMany flattens every range's primary ports into one sequence. ClearDevice
-            // results are discarded, so ClearAll reports no failures.
-            foreach (PrimaryMadiPortDriver primaryMadiPortDriver in this.DeviceManager.MadiPortRangeDrivers.SelectMany((MadiPortRangeDriver range) => range.PrimaryMadiPortDrivers))
+            // SelectMany flattens every range's primary ports into one sequence. The range number
+            // is lost on the way, so a failed port is named by its global index.
+            this.ClearPorts(
+                this.DeviceManager.MadiPortRangeDrivers.SelectMany((MadiPortRangeDriver range) => range.PrimaryMadiPortDrivers),
+                "all ranges",
+                (PrimaryMadiPortDriver port) => string.Format("port with global index {0}", port.GlobalIndex));
+        }
+
+        // Attempts every port in the sequence and prints a summary. scope names the whole set in
+        // the summary, describePort names one port in a failure message.
+        void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, string scope, Func<PrimaryMadiPortDriver, string> describePort)
+        {
+            int total = 0;
+            int cleared = 0;
+            foreach (PrimaryMadiPortDriver port in ports)
             {
-                this.DeviceManager.ClearDevice(primaryMadiPortDriver.GlobalIndex, 0, PRIRORA.IODevice.DeviceCollection.RemovalPolicy.None);
+                total++;
+                if (this.TryClearPort(port, describePort(port)))
+                {
+                    cleared++;
+                }
             }
+            if (total == 0)
+            {
+                Console.WriteLine("No primary ports found on {0}.", scope);
+            }
+            else
+            {
+                Console.WriteLine("Cleared {0} of {1} ports on {2}.", cleared, total, scope);
+            }
+        }
+
+        // Returns true only if the port was cleared. A failure is printed here, and an exception
+        // counts as a failure so that the caller can go on with the next port.
+        bool TryClearPort(PrimaryMadiPortDriver port, string description)
+        {
+            try
+            {
+                if (this.DeviceManager.ClearDevice(port.GlobalIndex, 0, PRIRORA.IODevice.DeviceCollection.RemovalPolicy.None))
+                {
+                    return true;
+                }
+                Console.WriteLine("Failed to clear {0}.", description);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to clear {0}: {1}", description, ex.Message);
+            }
+            return false;
         }
     }
 }
